The Stateless exit helper can only tie an exit action to one destination state. When the same cleanup applies to several destinations, it has to be registered again for each one. When it applies to every destination but a few, all the others have to be spelled out, and a state added later is silently missed. I want to register an exit action once for a set of destinations, and also once for every destination outside a set. Both should chain like the existing helper, whose signature and behaviour must stay as they are for current callers.

OnExitTo registers a delegate through configuration.OnExit, and that delegate calls exitAction only when transition.Destination.Equals(destination) is true. The filter therefore knows exactly one state. That is enough for a rule such as "do this when going back to idle", but it cannot express a rule about a group of states in a single registration.

There are two separate gaps. The first is only an inconvenience: for two destinations, a caller can chain OnExitTo twice with the same action, which works but repeats the action. The second is more serious. A rule such as "clean up unless we move on to this one state" can only be written with OnExitTo by naming all the other states. If someone later adds a state to the machine, nothing fails to compile, and the cleanup simply does not run on the way to the new state.

I cover these with two new extension methods. OnExitToAny runs the action when the destination is in the given set, and OnExitToAnyExcept runs it when the destination is not in the set. I considered adding an overload of OnExitTo that takes a sequence, but a null literal for a reference-type state could then become ambiguous between the two overloads. Separate names avoid that, and they also make the direction of the rule readable where the machine is configured.

All three methods need the same wrapper around OnExit, so I move it into a private method, OnExitWhere, which takes a Predicate<TState> and the exit action. OnExitTo keeps its signature and passes a predicate that evaluates actual.Equals(destination), where actual is transition.Destination. This is the same call on the same operands as before, so its callers get the same result. The set-based methods also call Equals on the actual destination, through Array.Exists, so every helper uses one notion of equality. Array and Predicate both live in System, so no further import is needed.

The destinations come last as a params array, which means that the exit action precedes them, unlike in OnExitTo. I accept the different order because a call such as OnExitToAny(cleanup, Idle, Resizing) then needs no explicit array. The array is not copied, so a caller that passes its own array and changes it later also changes the filter. A machine is normally configured once with literal states, so I do not think a defensive copy is worthwhile.

Take a machine with the example states Moving, Idle, Resizing and Rotating, where Moving is being configured. With OnExitTo(Idle, cleanup), an exit to Idle compares equal and runs cleanup, while an exit to Resizing does not; both results stay the same. With OnExitToAny(cleanup, Idle, Resizing), exits to Idle and to Resizing each run cleanup once, and an exit to Rotating does not run it. With OnExitToAnyExcept(cleanup, Resizing), exits to Idle and Rotating run cleanup and only the exit to Resizing skips it. A state added later would run it too.

Some edge cases follow from the comparison. An empty set makes OnExitToAny never run the action and OnExitToAnyExcept always run it, which is the natural reading of both names. A state listed twice still runs the action only once, because Array.Exists yields a single answer. The filter sees only the destination that the transition reports, so naming a superstate does not cover its substates; I state this in the documentation comment because it is easy to assume otherwise. If a state permits reentry, Stateless probably reports that state as its own destination, so OnExitToAnyExcept would run the action unless that state is listed as well.

Tests should pin down that OnExitTo still fires for its one destination and for no other. For the new methods they should cover a listed destination, an unlisted one and an empty set, and check that the transition handed to the action is the one being made. One test should chain a further configuration call after each helper. The comment at the top of the file speaks of a single helper and one chosen state, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed Prism aggregator events that the designer and label views publish and
  * subscribe to, one event class per payload type. It also defines the argument object for
- * view-option changes, and a Stateless helper that runs an exit action only when leaving toward
- * one chosen state. FormatDrawingElementEvent packs its mode and optional context into a single
+ * view-option changes, and Stateless helpers that run an exit action only when leaving toward
+ * chosen states, or toward any state outside a chosen set.
+ * FormatDrawingElementEvent packs its mode and optional context into a single
  * tuple payload so subscribers receive one object.
  */
 using System;
@@ -98,15 +99,45 @@
 	public static class StateMachineExtensions
 	{
 		/// <summary>
-		/// Wraps the exit action in a filter and registers it through OnExit, returning the
-		/// configuration so calls can be chained.
+		/// Runs the exit action only when the transition leads to the given destination. Returns
+		/// the configuration so calls can be chained, as the other helpers here do.
 		/// </summary>
 		public static StateMachine<TState, TTrigger>.StateConfiguration OnExitTo<TState, TTrigger>(this StateMachine<TState, TTrigger>.StateConfiguration configuration, TState destination, Action<StateMachine<TState, TTrigger>.Transition> exitAction)
 		{
+			return OnExitWhere(configuration, delegate(TState actual)
+			{
+				return actual.Equals(destination);
+			}, exitAction);
+		}
+		/// <summary>
+		/// Runs the exit action only when the transition leads to one of the given destinations.
+		/// The destination is compared as the transition reports it, so naming a superstate does
+		/// not cover its substates.
+		/// </summary>
+		public static StateMachine<TState, TTrigger>.StateConfiguration OnExitToAny<TState, TTrigger>(this StateMachine<TState, TTrigger>.StateConfiguration configuration, Action<StateMachine<TState, TTrigger>.Transition> exitAction, params TState[] destinations)
+		{
+			return OnExitWhere(configuration, delegate(TState actual)
+			{
+				return Array.Exists(destinations, candidate => actual.Equals(candidate));
+			}, exitAction);
+		}
+		/// <summary>
+		/// Runs the exit action unless the transition leads to one of the given destinations.
+		/// States are compared in the same way as in OnExitToAny.
+		/// </summary>
+		public static StateMachine<TState, TTrigger>.StateConfiguration OnExitToAnyExcept<TState, TTrigger>(this StateMachine<TState, TTrigger>.StateConfiguration configuration, Action<StateMachine<TState, TTrigger>.Transition> exitAction, params TState[] destinations)
+		{
+			return OnExitWhere(configuration, delegate(TState actual)
+			{
+				return !Array.Exists(destinations, candidate => actual.Equals(candidate));
+			}, exitAction);
+		}
+		private static StateMachine<TState, TTrigger>.StateConfiguration OnExitWhere<TState, TTrigger>(StateMachine<TState, TTrigger>.StateConfiguration configuration, Predicate<TState> matches, Action<StateMachine<TState, TTrigger>.Transition> exitAction)
+		{
 			return configuration.OnExit(delegate(StateMachine<TState, TTrigger>.Transition transition)
 			{
-				// Exits toward any other state pass through the filter without calling exitAction.
-				if (transition.Destination.Equals(destination))
+				// Exits toward a state that the filter rejects do not call exitAction.
+				if (matches(transition.Destination))
 				{
 					exitAction(transition);
 				}
